When the interpreter, the driver files or DOSBox are missing, the launcher offers to download them. If the user accepts, the download window opens. But once that window closes, the launcher simply exits, even when the download worked. The user then has to start the launcher a second time to reach the game.

Instead, after the download window closes, the launcher should check the game files again. If everything is now present, it should go straight on to the main window. If something is still missing, the user should be told about it and asked again. Answering No should still end the launcher, and missing data files should still only produce an error message.

Today Main runs four groups of checks in a fixed order: the two minimum main files, the three resource data files, at least one file matching *.drv, and the three DOSBox files. Each group stops at the first missing item. For the interpreter, driver and DOSBox groups, the user gets a Yes/No box. Any answer other than No runs Form2. Then, whatever happened in Form2, the code reaches a bare return that ends Main. The file's own comments spell this out: "The launcher stops here whether or not Form2 ran, so a single missing file blocks Form1 for this run."

The trouble is the shape of the code. The checks and the decision to launch Form1 are written as one straight run inside Main. The only way to react to a missing file is to return out of the whole thing. There is no path from "Form2 has closed" back to the checks. So even a perfect download leaves the user looking at nothing and forced to relaunch.

I want to split the work in two. The checks move into their own method, CheckGameFiles. That method only reports what it found and opens no windows beyond the message boxes it already shows. Main becomes a small loop that acts on the report.

The report needs three values, not two. One says everything is present. One says something is missing and the user asked for a download. One says the launcher should stop, either because the user answered No or because a data file is missing. A bool cannot separate the last two, and both cases matter: the first leads to Form2, the second to exit. So I add a small private enum, CheckResult, with Ready, Download and Abort.

Inside the checks, each "if not No then Application.Run(new Form2())" becomes "if not No then return CheckResult.Download". The return after it becomes "return CheckResult.Abort". The data-file branch only ever returns Abort, because it never offered a download and should not start now. The final Application.Run(new Form1()) becomes "return CheckResult.Ready".

The messages, their buttons, their icons and the order of the groups stay exactly as they are. The first missing item still ends a pass. The only difference is that a pass ending in Download is followed by another pass.

An alternative the code itself suggests is to leave Main as it is and, in each of the three places, run Form2 and then call Main again. That repeats itself three times and nests calls to Main deeper on every retry. It also calls EnableVisualStyles and SetCompatibleTextRenderingDefault again, and the latter throws once a window has been created.

A plain loop in Main avoids all of that. Both setup calls run exactly once before the loop. Each Application.Run call in the loop starts only after the previous one has returned, which WinForms allows on the same thread.

The loop cannot spin by itself. Every Download result comes from the user pressing Yes in a fresh message box, so answering No always leads to Abort and out. Every Ready result runs Form1 and then returns. I do not add a retry limit: the user stays in control on each pass, and an arbitrary cap would just bring back the old behaviour after a few tries.

Take an example where dosbox.exe is absent and every other file is present. Today the user sees "DOSBox or one of its files is missing. Would you like to try to download it now?", presses Yes, and Form2 opens. When it closes, the process exits and Form1 never appears.

With the new lines, the same prompt and Form2 appear. After Form2 closes, CheckGameFiles runs again. If dosbox.exe, sdl.dll and sdl_net.dll now all exist, it returns Ready and Form1 opens. If sdl.dll is still absent, the same prompt comes back, and No ends the program.

A second case: sierra.exe and resource.cfg are both missing. The first pass asks only about sierra.exe, as it does today. If Form2 fetches only that file, the next pass asks about resource.cfg rather than quietly exiting. If a pass after a download finds resource.map missing, the user gets the existing OK-only data-file message and the launcher exits, just as when it is started without that file.

Several comments become false and need updating. The file header says the first missing item ends Main and does not mention re-checking. The comment in the first loop says Main returns after Form2 closes. The comment about the launcher stopping "whether or not Form2 ran" must go. The comment before the final line still holds in spirit, since Ready is returned only after all four groups pass.

Nothing outside this class appears to call Main or rely on these names. Form1 and Form2 are still constructed the same way, with no arguments, so their definitions elsewhere should need no change. It is probably worth checking that Form2 does not itself launch the game or Form1 when it finishes, since that would now lead to a second start.

A test should pin down four things about CheckGameFiles in a temporary working directory. A complete set of files yields Ready. A missing data file yields Abort with no Yes/No prompt. A No answer yields Abort, and a Yes answer yields Download. In Main, it should confirm that a Download pass followed by a complete directory reaches Form1. The message boxes make this awkward to automate, so a manual walk-through of the DOSBox case above is the practical check.

@@ -1,8 +1,10 @@
 /*
  * Checks the current working directory for the game interpreter, its data, driver and DOSBox
  * files, and starts Form1 only when every check passes. Checks run in a fixed order, and the first
- * missing item ends Main. For missing interpreter, driver or DOSBox files the user may answer Yes
- * to open Form2. Missing data files only get an error message.
+ * missing item ends the pass. For missing interpreter, driver or DOSBox files the user may answer
+ * Yes to open Form2; when it closes, every check runs again from the start, so a finished download
+ * goes straight on to Form1. Answering No ends the launcher. Missing data files only get an error
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     static class Program
     {
         /// <summary>
+        /// Outcome of one pass over the required files.
+        /// </summary>
+        enum CheckResult
+        {
+            /// <summary>Every required file is present.</summary>
+            Ready,
+            /// <summary>Something is missing and the user asked to download it.</summary>
+            Download,
+            /// <summary>Something is missing and the launcher should exit.</summary>
+            Abort,
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -22,6 +37,29 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // After Form2 closes the files are checked again, so a successful download goes
+            // straight on to Form1 instead of requiring a restart. Answering No ends the loop.
+            while (true)
+            {
+                var result = CheckGameFiles();
+                if (result == CheckResult.Ready)
+                {
+                    Application.Run(new Form1());
+                    return;
+                }
+                if (result == CheckResult.Abort)
+                {
+                    return;
+                }
+                Application.Run(new Form2());
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first missing item.
+        /// </summary>
+        static CheckResult CheckGameFiles()
+        {
             var MinimumMainFiles = new Dictionary<string, string>()
             {
                 { "sierra.exe", "main interpreter executable" },
@@ -33,18 +71,16 @@
                 // directory, not necessarily the executable's folder.
                 if (File.Exists(r.Key) == false)
                 {
-                    // Any answer other than No opens Form2, and Main returns after it closes.
+                    // Any answer other than No asks Main to open Form2 and check again afterwards.
                     if (MessageBox.Show(
                         String.Format("The {1} \"{0}\" is missing. Would you like to try to download it now?", r.Key, r.Value),
                         Application.ProductName,
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Stop) != DialogResult.No)
                     {
-                        Application.Run(new Form2());
+                        return CheckResult.Download;
                     }
-                    // The launcher stops here whether or not Form2 ran, so a single missing file
-                    // blocks Form1 for this run.
-                    return;
+                    return CheckResult.Abort;
                 }
             }
 
@@ -64,7 +100,7 @@
                         Application.ProductName,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Stop);
-                    return;
+                    return CheckResult.Abort;
                 }
             }
 
@@ -78,9 +114,9 @@
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Stop) != DialogResult.No)
                 {
-                    Application.Run(new Form2());
+                    return CheckResult.Download;
                 }
-                return;
+                return CheckResult.Abort;
             }
             
             var DOSBoxFiles = new string[] { "dosbox.exe", "sdl.dll", "sdl_net.dll" };
@@ -96,14 +132,14 @@
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Stop) != DialogResult.No)
                     {
-                        Application.Run(new Form2());
+                        return CheckResult.Download;
                     }
-                    return;
+                    return CheckResult.Abort;
                 }
             }
 
             // This line is reached only after all four groups of checks pass.
-            Application.Run(new Form1());
+            return CheckResult.Ready;
         }
     }
 }
